Typing in the searchable combo box is only dependable when it is bound to a list of reference-type objects whose display and value members were set before the source. Bound to a list of numbers or enum values, a BindingSource or a data table, it throws as soon as the user types. If the members are set after the source, or a search finds nothing, items lose their display text. Filtering should work for every source the control can be bound to, and closing the list should bring back exactly the source and members that were bound. Plain items must behave as now.

The filter depends on a backup of what was bound, and that backup is too narrow. BackupDataSource stores DataSource as IEnumerable<object>, so anything that does not fit that cast is recorded as null. A null backup is then read everywhere as "this box uses plain Items", which is wrong for a box that is bound to something else.

The cast fails for more than exotic cases. Variance does not cover value types, so a List<int> or a list of enum values is not an IEnumerable<object>. BindingSource and DataTable are not either. The comment on the field admits this and says Items is filtered instead, but WinForms refuses to modify Items while DataSource is set and throws an ArgumentException. Both ApplyItemsFilter and the Items branch of RestoreData call Items.Clear, so once a backup of Items exists, even opening and closing the list without typing runs into it.

Take a List<int> holding 5, 15 and 20, and a user typing "5". At present _initialDataSource is null, the Items path computes the matches 5 and 15, and Items.Clear throws. With the new lines the source is kept as it is, the matches 5 and 15 are bound as a temporary list, and ApplyDataSourceFilter returns 2.

The second weakness is when the members are read. DisplayMember and ValueMember are copied only when the data source changes. Setting DataSource first and DisplayMember afterwards is a common order, and then the backup holds an empty DisplayMember. For a staff list shown by "Name", typing "be" finds Bernd through the control's current binding, but the filtered list is then given the empty member, so Bernd appears as whatever his ToString returns. The next keystroke is tested against that text too. RestoreData applies the same empty member on closing.

So the members have to be backed up when they change, not only when the source does. OnDisplayMemberChanged and OnValueMemberChanged are the natural hooks, next to OnDataSourceChanged. They need the same _isFiltering guard, because binding the temporary list may itself change the members and that must not reach the backup.

The third weakness shows when nothing matches. The filtered list is a List<object>, and for such a list WinForms learns the item properties from the first item. With no item there are no properties, "Name" is no longer valid, and ListControl falls back to an empty DisplayMember. Assigning the member again on the empty list is silently rejected. If the user then deletes a character, the default test compares against ToString instead of the name. On closing, the rebinding raises OnDataSourceChanged, which copies the empty member into the backup.

I solve that by letting the temporary list describe its items itself. A small private list type derived from List<object> implements ITypedList and reports the properties of the original list, so DisplayMember stays valid with zero matches. The alternative would be to work out item texts from the backup by reflection, but that would bypass GetItemText and with it the control's formatting. Deriving from List<object> also means that code reading DataSource during a search still gets a List<object>.

For the items to search I considered the copy of Items that BackupItems already takes, since a bound box loads its elements there. That copy is frozen at the first keystroke, though, whereas the present code reads a reference-type source afresh on every keystroke. I prefer to keep the control's CurrencyManager from before filtering. Its List is the list actually bound, whether that is the source itself, a BindingSource or the view behind a table, and GetItemProperties gives the matching description. Both are read at each keystroke, so all sources are equally fresh. The manager exists once the control has a binding context, which a box the user can type into should have.

The manager also makes a dotted DisplayMember workable. With a DataSet and "Orders.Name", the manager's list already holds the order rows, but the path means nothing on a flat list of matches. BindingMemberInfo splits it, and only "Name" goes to the temporary list, while the full path is kept for restoring. Without a dot the field equals the member, so ordinary bindings get the same string.

Restoring needs care with order. Assigning the source raises change events that refresh the backup, and WinForms may clear DisplayMember on the way if it does not fit the new source. One helper therefore takes source and both members as arguments and assigns them in the present order. The values passed in survive whatever the events do to the fields in between, and filtering and restoring share the same sequence.

When a program assigns a new source while a subset is shown, everything kept from the old list is obsolete. BackupDataSource now resets _isFiltered and drops both the manager and the copied items, and the next focus or keystroke captures them from the new list. Clearing the copy also means that a box switched from a source to plain Items does not get earlier items put back when its list closes; the Items branch of RestoreData already skips a null copy.

FilteredObjects goes away. Its content is the temporary list, which the control already holds as its DataSource, and RestoreData copies the entire source into it for no benefit. The two filter paths share a helper that lowercases the text once and returns a finished list. Finishing it before rebinding matters, because the default test reads texts through the binding that is current at that moment.

The Filter event keeps its contract. StaffComboBoxItemFilter subscribes to it, and its handler is still asked once per item with the lowercased text. For the newly supported sources the item is the bound element, a boxed number or a DataRowView. Blank text still goes through the handlers for bound lists and still skips them for plain Items.

Tests should host the control on a form and cover a List<int>, a BindingSource and a DataTable: type, check the matches, close, and check that DataSource is the same object as before. One case should set DisplayMember and ValueMember after the source and check that both survive a search. Another should type a text without matches, shorten it, and check both that names match again and that the member is intact after closing. A dotted member on a DataSet, a source replaced during a search and a run on plain Items complete the set.

@@ -1,6 +1,7 @@
 /*
- * Filters a combo box's list as the user types, working on a bound data source or on plain Items.
- * The full list is backed up on data source change, on focus entry and on the first edit. Each
+ * Filters a combo box's list as the user types, working on any bound data source or on plain
+ * Items. The data source and its members are backed up whenever they are set; the list behind
+ * them, or the plain Items, is backed up on focus entry and on the first edit. Each
  * text update rebuilds the list from that backup through OnFilter, where Filter handlers can
  * decide before the default substring test. The open drop-down is then shrunk to fit. Closing the
  * list restores the backup and the last chosen item, as does committing an empty selection. While
@@ -27,12 +28,22 @@
 		private bool _isDataRestoring;
 
 		/// <summary>
-		/// Null when the source is not an IEnumerable&lt;object&gt;, such as a list of a value
-		/// type; Items is then filtered instead.
-		/// </summary>
-		private IEnumerable<object> _initialDataSource;
+		/// The source exactly as it was bound, whatever its type. Null when the control works on
+		/// plain Items.
+		/// </summary>
+		private object _initialDataSource;
 		private string _initialDisplayMember;
 		private string _initialValueMember;
+
+		/// <summary>
+		/// Manager of the list behind _initialDataSource. Gives access to the current elements and
+		/// their properties while the control itself is bound to the matches.
+		/// </summary>
+		private CurrencyManager _initialManager;
+
+		/// <summary>
+		/// Copy of the plain Items. Null while there is nothing to put back.
+		/// </summary>
 		private IEnumerable<object> _initialItems;
 
 		[Browsable(true)]
@@ -42,10 +53,8 @@
 
 		public SearchableComboBox() : base()
 		{
-			FilteredObjects = new List<object>();
-		}
-
-		private List<object> FilteredObjects { get; set; }
+		}
+
 		private object LastSelectedItem { get; set; }
 
 		private ComboboxInfo Info { get; set; }
@@ -103,6 +112,21 @@
 		{
 			base.OnDataSourceChanged(e);
 			BackupDataSource();
+		}
+
+		protected override void OnDisplayMemberChanged(EventArgs e)
+		{
+			base.OnDisplayMemberChanged(e);
+
+			// The members are often set after the source, so OnDataSourceChanged alone would miss
+			// them.
+			BackupMembers();
+		}
+
+		protected override void OnValueMemberChanged(EventArgs e)
+		{
+			base.OnValueMemberChanged(e);
+			BackupMembers();
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -179,11 +203,7 @@
 
 				if (_initialDataSource != null)
 				{
-					DataSource = _initialDataSource;
-					DisplayMember = _initialDisplayMember;
-					ValueMember = _initialValueMember;
-
-					FilteredObjects = _initialDataSource.ToList();
+					BindList(_initialDataSource, _initialDisplayMember, _initialValueMember);
 				}
 				else if (_initialItems != null)
 				{
@@ -244,18 +264,23 @@
 
 		private int ApplyDataSourceFilter(string text)
 		{
-			// Assigning DataSource raises OnDataSourceChanged, but _isFiltering is set, so the
-			// backup keeps the original source.
-			FilteredObjects = _initialDataSource.Where(i => OnFilter(i, text?.ToLowerInvariant())).ToList();
-
-			DataSource = FilteredObjects;
+			// The bound list is read again for each text, so elements added to it meanwhile are
+			// found too.
+			var matches = new FilteredList(
+				GetMatches(_initialManager.List.Cast<object>(), text),
+				_initialManager.GetItemProperties());
 
 			_isFiltered = true;
 
-			DisplayMember = _initialDisplayMember;
-			ValueMember = _initialValueMember;
-
-			return FilteredObjects.Count;
+			// The matches form a flat list, so a path in the display member does not apply to
+			// them: "Orders.Name" becomes "Name".
+			string displayField = new BindingMemberInfo(_initialDisplayMember).BindingField;
+
+			// Binding raises the change events of the source and its members, but _isFiltering is
+			// set, so the backup keeps the original ones.
+			BindList(matches, displayField, _initialValueMember);
+
+			return matches.Count;
 		}
 
 		private int ApplyItemsFilter(string text)
@@ -271,7 +296,7 @@
 			else
 			{
 				// Apply filter
-				items = _initialItems.Where(i => OnFilter(i, text?.ToLowerInvariant())).ToList();
+				items = GetMatches(_initialItems, text);
 				_isFiltered = true;
 			}
 
@@ -279,6 +304,29 @@
 			Items.AddRange(items.ToArray());
 
 			return items.Count;
+		}
+
+		/// <summary>
+		/// Returns the accepted items as a finished list. The default test reads item texts through
+		/// the current binding, so no item may be left to test once the control is bound anew.
+		/// </summary>
+		private List<object> GetMatches(IEnumerable<object> items, string text)
+		{
+			string filterText = text?.ToLowerInvariant();
+
+			return items.Where(i => OnFilter(i, filterText)).ToList();
+		}
+
+		/// <summary>
+		/// Binds the control to a source and its members. They are passed in rather than read from
+		/// the backup, because assigning the source can clear DisplayMember and, outside filtering,
+		/// refreshes the backup from the control.
+		/// </summary>
+		private void BindList(object dataSource, string displayMember, string valueMember)
+		{
+			DataSource = dataSource;
+			DisplayMember = displayMember;
+			ValueMember = valueMember;
 		}
 
 		private void ResizeDropDown(int itemsCount)
@@ -357,17 +405,72 @@
 
 		private void BackupItems()
 		{
-			if (!_isFiltered)
+			if (_isFiltered)
+				return;
+
+			// Items cannot be modified while a source is bound, so a copy of them is of use only
+			// without one.
+			if (_initialDataSource != null)
+				_initialManager = DataManager;
+			else
 				_initialItems = Items.Cast<object>().ToList();
 		}
 
 		private void BackupDataSource()
 		{
-			if (!_isFiltering)
-			{
-				_initialDataSource = DataSource as IEnumerable<object>;
-				_initialDisplayMember = DisplayMember;
-				_initialValueMember = ValueMember;
+			if (_isFiltering)
+				return;
+
+			_initialDataSource = DataSource;
+
+			// Whatever was kept from the previous list is obsolete. BackupItems captures the new
+			// one on focus entry or on the next edit.
+			_isFiltered = false;
+			_initialManager = null;
+			_initialItems = null;
+
+			BackupMembers();
+		}
+
+		private void BackupMembers()
+		{
+			if (_isFiltering)
+				return;
+
+			_initialDisplayMember = DisplayMember;
+			_initialValueMember = ValueMember;
+		}
+
+		/// <summary>
+		/// The matches of a bound list. It reports the item properties of that list, so that the
+		/// display member stays valid even when nothing matches and there is no item to read the
+		/// properties from.
+		/// </summary>
+		private sealed class FilteredList : List<object>, ITypedList
+		{
+			private readonly PropertyDescriptorCollection _itemProperties;
+
+			public FilteredList(IEnumerable<object> items, PropertyDescriptorCollection itemProperties)
+				: base(items)
+			{
+				_itemProperties = itemProperties;
+			}
+
+			PropertyDescriptorCollection ITypedList.GetItemProperties(PropertyDescriptor[] listAccessors)
+			{
+				// Accessors ask for the items of a child list instead of the matches themselves.
+				if (listAccessors != null && listAccessors.Length > 0)
+				{
+					var childProperty = listAccessors[listAccessors.Length - 1];
+					return ListBindingHelper.GetListItemProperties(childProperty.PropertyType);
+				}
+
+				return _itemProperties;
+			}
+
+			string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
+			{
+				return String.Empty;
 			}
 		}
 	}
